The user lists can be narrowed to people who hold a card, for everyone or for one group type, but nothing gives the opposite: the people who still need one. Anyone preparing cards has to load two lists and compare them by hand.

Add lists of users without a card for everyone (GetSemCartao), for one group type (GetSemCartaoByTipo), and for the same criteria that GetByGrupoTurma takes (GetSemCartaoByGrupoTurma). They must respect the same operator visibility as the existing lists and use the current academic year. Existing lists must return what they return today.

The class offers static factories that each build a list, run a query and pass the result through FilterByGestorProcesso. Among them is a pair that matters here: GetAll and GetComCartao, which by the comment inside GetAll differ only in the ninth argument of Select, false for everybody and true for card holders. GetComCartaoByTipo gives card holders of one group type. There is even a GetByUserSemBiometria for people lacking biometrics, yet no counterpart for people lacking a card.

The gap is easy to misread, because the ninth argument is a bool and false looks as if it might mean "no card". It does not: GetAll passes false and is the full list, so false means no restriction on cards at all. Select therefore has no value that asks for the missing group, and flipping the flag somewhere cannot produce it. The answer has to come from the difference between the two results the class already knows how to obtain.

That is the approach I take. Each new factory starts from the unrestricted list, obtains the matching card holders, and removes those users from the first list. GetSemCartao uses GetAll and GetComCartao, GetSemCartaoByTipo uses GetByGrupoTipo and GetComCartaoByTipo, and GetSemCartaoByGrupoTurma uses GetByGrupoTurma plus a Select with the same criteria and the ninth argument set to true. The alternative is a dedicated query in the data layer, which would save a round trip but needs work in the inherited list class and probably in the database too. Two queries are an acceptable price for a screen that somebody opens on purpose.

Take an example where GetAll yields items with UtilizadorID 3, 5 and 8, and GetComCartao yields only 5. Today a caller gets those two lists and nothing else, and has to work out 3 and 8 alone. With the new factory, GetSemCartao returns the items for 3 and 8, in the order GetAll gave them, since RemoveAll only takes items out. If GetComCartao is empty, all three stay; if it holds 3, 5 and 8, the result is an empty list rather than null.

The removal itself goes into one private method shared by the three factories. It collects the UtilizadorID values of the second list in a HashSet<long> and makes a single RemoveAll pass over the first. I could instead ask an index helper for each item, but the header says those work by linear search, so a list of 2,000 users checked against 1,500 card holders could cost up to three million comparisons. The set keeps it to one walk over each list, at the cost of importing System.Collections.Generic.

Matching on an identifier rather than on the item object is necessary, because the two queries create separate UtilizadorInfo instances for the same person. It also settles repeated rows: if the full list carries 5 twice and the card list carries it once, both copies go. I rely on UtilizadorID being filled in by both queries, which is probably so but deserves a check. If it came back as 0 on every row, a single card holder would empty the whole result.

Operator visibility needs no new rule. The header says each existing factory applies FilterByGestorProcesso before returning, so the list I start from is already narrowed, and subtraction can only make it smaller. The card list that GetSemCartaoByGrupoTurma loads directly is not filtered, and that is harmless: an extra identifier in it matches nothing in the narrowed list, and no item from it ever reaches the caller.

The two queries do not run at one instant, so I load the full list first and the card holders second. Someone who receives a card in between is then correctly left out. Someone whose card is withdrawn in between appears in the full list and perhaps not among the holders, which is right as well. The one stale case is a change after both queries, and any loaded list has that.

Two comments need attention. The header claims that each static factory runs one query, which the new factories make untrue, so it has to name them as the exception. The comment in GetAll should also warn that GetSemCartao depends on the other arguments staying in step with GetComCartao; if somebody later changed the academic year in only one of them, the difference would silently become wrong. The arguments themselves stay as they are, and no existing signature changes.

Tests should pin down the example above, the two extremes where nobody or everybody holds a card, and a repeated row. For the group type and the class criteria, a test should include a card holder outside the requested selection and confirm that it has no effect. One more should run as an operator with restricted visibility and confirm that a user without a card who is managed by somebody else does not appear.

@@ -3,9 +3,12 @@
  * builds a list on the shared Sige3AppBase database, runs one query and calls
  * FilterByGestorProcesso before returning. That filter can narrow the list to users managed by the
  * signed-in operator, and it always drops users tied to admin or general operators. Index helpers
- * then locate items by linear search.
+ * then locate items by linear search. The GetSemCartao factories are the exception to the single
+ * query: they start from the list of another factory and remove the card holders that a second
+ * query finds.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Config.Operadores;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Data;
@@ -83,6 +86,24 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Takes the same criteria as GetByGrupoTurma and keeps only the users without a card.
+		/// </summary>
+		public static UtilizadorInfoList GetSemCartaoByGrupoTurma(long GrupoID, long TurmaID, long establecimento,
+			long refRegime, long cicloID, long Ano, bool SemTurma)
+		{
+			UtilizadorInfoList l = GetByGrupoTurma(GrupoID, TurmaID, establecimento, refRegime, cicloID, Ano, SemTurma);
+
+			// The same criteria with the ninth argument set to true. This list is only used to
+			// remove users from l, which is already filtered.
+			UtilizadorInfoList comCartao = new UtilizadorInfoList(Sige3AppBase.Database);
+			comCartao.Select(GrupoID, TurmaID, SemTurma, establecimento, refRegime, cicloID, Ano, 0, true, true, Sige3AppBase.AnoLectivoID);
+
+			l.RemoveUtilizadores(comCartao);
+
+			return l;
+		}
+
 		public static UtilizadorInfoList GetByUserSemBiometria(long EntidadeID)
 		{
 			UtilizadorInfoList l = new UtilizadorInfoList(Sige3AppBase.Database);
@@ -99,7 +120,8 @@
 		{
 			UtilizadorInfoList l = new UtilizadorInfoList(Sige3AppBase.Database);
 			// This differs from GetComCartao only in the ninth argument, which is false here and
-			// true there.
+			// true there. GetSemCartao subtracts one list from the other, so the remaining
+			// arguments must stay the same in both.
 			l.Select(0, 0, false, 0, 0, 0, 0, 0, false, true, Sige3AppBase.AnoLectivoID);
 
 			//Filtro Gestor Processo
@@ -118,6 +140,17 @@
 
 			return l;
 
+		}
+
+		/// <summary>
+		/// Returns the users of GetAll that GetComCartao does not return.
+		/// </summary>
+		public static UtilizadorInfoList GetSemCartao()
+		{
+			UtilizadorInfoList l = GetAll();
+			l.RemoveUtilizadores(GetComCartao());
+
+			return l;
 		}
 
 		public static UtilizadorInfoList GetComCartaoByTipo(UtilizadorGrupoTipos tipo)
@@ -133,6 +166,17 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Returns the users of GetByGrupoTipo that GetComCartaoByTipo does not return.
+		/// </summary>
+		public static UtilizadorInfoList GetSemCartaoByTipo(UtilizadorGrupoTipos tipo)
+		{
+			UtilizadorInfoList l = GetByGrupoTipo(tipo);
+			l.RemoveUtilizadores(GetComCartaoByTipo(tipo));
+
+			return l;
+		}
+
 		public static UtilizadorInfoList GetByGrupoTipo(UtilizadorGrupoTipos tipo)
 		{
 			UtilizadorInfoList l = new UtilizadorInfoList(Sige3AppBase.Database);
@@ -249,6 +293,20 @@
 		{
 			foreach (UtilizadorInfo userInfo in this)
 				userInfo.Utilizador.SetAccessGroupsToString();
+		}
+
+		/// <summary>
+		/// Removes every item whose UtilizadorID also appears in outros. For example, with
+		/// UtilizadorID values 3, 5, 8 here and 5 in outros, 3 and 8 stay.
+		/// </summary>
+		private void RemoveUtilizadores(UtilizadorInfoList outros)
+		{
+			HashSet<long> ids = new HashSet<long>();
+
+			foreach (UtilizadorInfo userInfo in outros)
+				ids.Add(userInfo.UtilizadorID);
+
+			this.RemoveAll(p => ids.Contains(p.UtilizadorID));
 		}
 
 		/// <summary>
